Witness portraits always render into a fixed 192×192 square, whatever the size and shape of the frame they sit in. In the interview panel or a case card with a non-square frame, the image is stretched. On larger frames or high-DPI canvases it looks soft. If the frame is resized after the first capture, the portrait keeps its old image at the old resolution.

Portraits should render at the frame's on-screen pixel size and shape. The character should be framed so it is neither squashed nor cropped at the sides. A portrait whose frame changes size should be captured again, without flashing an empty image in between.

Today `Capture` waits one frame and then builds a stage. It creates `new RenderTexture(192, 192, 24, RenderTextureFormat.ARGB32)`, sets `camera.aspect = 1f` and renders once. The RawImage then shows that texture over whatever rect it has. A RawImage stretches its texture to fill the rect, so any frame that is not square distorts the witness. Any frame larger than 192 screen pixels upsamples a small image. After `_ready` is set, the early `if (_ready) yield break;` means nothing ever renders again, even if the rect later grows or changes shape.

The fix has three parts. The texture takes its size from the rect in screen pixels. The camera framing respects the resulting aspect. Size changes after a finished capture trigger a new capture.

For the size, I add a helper that reads `_image.rectTransform.rect` and multiplies by the root canvas's `scaleFactor`. That gives the real pixel footprint under a Canvas Scaler. Each side is clamped between a minimum and a maximum, and the shape is clamped to a 4:1 ratio either way. A rect with no area yet, before layout has run, gets the old 192 square, so early captures behave as they do now.

The aspect clamp is there because of how the stages are laid out. They sit 30 units apart vertically, and every copy on every stage shares `PortraitLayer`. A very narrow frame has a small horizontal field of view, so the camera has to pull far back to fit the character's width. Its vertical view then widens by about 0.22 of the distance on each side.

At a ratio of 1:4 the numbers stay safe. With a half width of 0.5, the horizontal tangent is 0.25·tan 12.5° ≈ 0.055 and the framed width is 1.064. The distance comes to about 9.6, and the vertical half-view at the far plane is about 3 units, far short of 30. A rect more extreme than 4:1 still gets a stretched image, but only by the amount beyond the clamp. I say so in the field comment.

For framing, the vertical rule stays as it is: `distance = framedHeight / (2·tan 12.5°)`. I add a horizontal counterpart that uses the horizontal half-angle's tangent, which is `aspect · tan 12.5°`. The camera takes whichever distance is larger.

That needs the character's width. `CopyAppearance` already computes the top of each copy's transformed bounds by weighting the extents with the absolute y row of `local`. The same construction on the x row, plus the absolute x of the transformed centre, gives each copy's furthest reach from the stage's vertical axis. The camera sits at x = 0 on that axis. I return the maximum through an `out float halfWidth`, padded by 0.06 just as `headTop` is. The transformed centre is now computed once and used for both the top and the reach.

The existing rule that skinned copies do not raise the head height stays. The width, however, counts skinned copies too. Side cropping is exactly what a narrow frame risks, and a character made entirely of skinned meshes would otherwise report no width at all.

For a square texture, the width decides only when `halfWidth` exceeds half of `headTop`, so ordinary square portraits keep their old distance of about 2.89. The far clip is raised to `Mathf.Max(10f, distance + 4f)` so the back of the character stays inside the frustum when the camera pulls back. `camera.aspect` is set to the texture's real ratio, and the distance comment is rewritten to match.

Take a 240×320 frame under a canvas scale factor of 1.5. The present lines render 192×192 at aspect 1, so the figure is pulled a third taller than it is wide. The new lines render 360×480 at aspect 0.75.

With `headTop` at its minimum of 1.216, framedHeight is 1.28, so the vertical distance is 1.28 / 0.4434 ≈ 2.887. Suppose the widest reach is 0.39, so `halfWidth` is 0.45 and framedWidth is 0.964. The horizontal distance is then 0.964 / (0.4434 · 0.75) ≈ 2.899. The camera stands at about 2.90 and both the hat brim and the shoulders stay in frame.

Recapture hooks into `OnRectTransformDimensionsChange`, which Unity sends to components on a RectTransform when the rect changes. It acts only when the component is active and enabled, `_image` is set, a capture has finished, and no capture is pending. It acts only if the helper now asks for a different size from the recorded `_captureSize`.

Starting the coroutine goes through a small restart method that remembers the running `Coroutine`. The new `_capture` field is cleared when the capture ends, or when OnDisable stops all coroutines. While a capture is waiting out its frame, further layout changes are ignored, because that capture reads the size only after the wait. An animated resize therefore costs at most one capture per frame, not one per layout pass. The shared `_nextStage` counter advances once per capture as before, and it wraps at 1000 as before.

The re-enable shortcut becomes "ready, texture present and same size". A portrait that stays the same size is still not redone on re-enable. One whose rect changed while it was disabled is captured again, since dimension changes are ignored while it is inactive.

To avoid an empty frame during a recapture, the new texture is built into a local, the camera targets it, and only after `Render` does the swap happen. The swap calls `ClearTexture`, which releases and destroys the old texture and nulls the image. It then assigns the new one to `_texture` and `_image.texture` and records `_captureSize`.

There are no yields after the initial wait, so nothing can interrupt a capture between creating the texture and swapping it in. A capture stopped during its wait leaves the previous texture and `_ready` untouched. OnDisable's rule of freeing the texture only when `_ready` is false therefore still holds. Its comment now says the skip also depends on the size matching. The file header is rewritten to describe rect-sized textures, width-aware framing and recapture on resize.

Callers are unaffected. `NpcPortrait.Create` keeps its signature and return value. The interview dialogue and the case cards pass a parent and an optional NPC, name and role exactly as today.

A world-space canvas, whose rect may be measured in small units, simply lands on the minimum side length. A rect that measures zero during the first frame gets 192×192. The first real layout pass then produces a dimension change, which triggers a capture at the proper size.

A test should cover several cases. A square rect of 192 at scale 1 should give a 192×192 texture and a distance of about 2.89. A 240×320 rect at scale 1.5 should give a 360×480 texture with `camera.aspect` 0.75. A 1000×100 rect should come out at a 4:1 ratio after clamping. Resizing a finished portrait should produce exactly one new capture in the following frame, and the old texture should be destroyed only once the new one is assigned. Disabling during the wait should leave an existing portrait intact.

@@ -2,9 +2,13 @@
  * Produces a one-off portrait image of a witness. It copies the NPC's visible meshes, or those of
  * a temporary avatar built from name and role, onto an isolated stage far from the scene. A
  * private camera and lights render that stage once into a RenderTexture shown in a RawImage, and
- * then the stage is destroyed. Create wires up the image and data, and OnEnable starts the capture
- * a frame later. The texture then lives until destruction, or is dropped on disable if the capture
- * never finished.
+ * then the stage is destroyed. The texture takes the on-screen pixel size and shape of the
+ * RawImage's rect (within a 1:4 to 4:1 shape), and the framing fits the character's width as well
+ * as its height, so wide or tall frames are neither stretched nor cropped. Create wires up the
+ * image and data, and OnEnable starts the capture a frame later. When the rect later changes size,
+ * the portrait is captured again at the new size, and the old image stays on screen until the new
+ * one replaces it. The texture lives until destruction, or is dropped on disable if no capture
+ * ever finished.
  */
 using MurderMystery.Core;
 using MurderMystery.NPC;
@@ -34,6 +38,27 @@
         RenderTexture _texture;
         GameObject _stage;
         bool _ready;
+        /// <summary>
+        /// The pixel size of the texture now shown, recorded when a capture finishes.
+        /// </summary>
+        Vector2Int _captureSize;
+        /// <summary>
+        /// The capture still waiting for its frame, or null when none is pending.
+        /// </summary>
+        Coroutine _capture;
+        /// <summary>
+        /// Bounds in pixels for each side of the render texture, and the square side used while
+        /// the rect has no area yet.
+        /// </summary>
+        const int MinTextureSide = 32;
+        const int MaxTextureSide = 1024;
+        const int DefaultTextureSide = 192;
+        /// <summary>
+        /// The most extreme shape allowed, as a width-to-height ratio or its inverse. Beyond it the
+        /// camera would stand so far back that its view could reach a neighbouring stage, so a
+        /// more extreme rect shows the clamped image stretched.
+        /// </summary>
+        const float MaxAspect = 4f;
         /// <summary>
         /// Meshes baked from skinned renderers are owned here and destroyed in ClearStage; shared
         /// MeshFilter meshes are only referenced.
@@ -75,16 +100,45 @@
         }
 
         void OnEnable() =>
-            StartCoroutine(Capture());
+            RestartCapture();
+
+        /// <summary>
+        /// Starts a fresh capture, abandoning one that is still waiting for its frame.
+        /// </summary>
+        void RestartCapture()
+        {
+            if (_capture != null)
+                StopCoroutine(_capture);
+            _capture = StartCoroutine(Capture());
+        }
+
+        /// <summary>
+        /// Layout changes arrive here. A finished portrait whose rect now needs another texture
+        /// size is captured again; a capture still pending reads the size itself when it runs, so
+        /// a rect that keeps changing costs at most one capture per frame.
+        /// </summary>
+        void OnRectTransformDimensionsChange()
+        {
+            if (!isActiveAndEnabled || _image == null || !_ready || _capture != null)
+                return;
+            if (DesiredTextureSize() != _captureSize)
+                RestartCapture();
+        }
 
         System.Collections.IEnumerator Capture()
         {
             // Waiting a frame lets Create finish setting _image, _npc and the names, because
             // AddComponent on an active object runs OnEnable before those assignments.
             yield return null;
-            // A portrait already captured is not redone when the object is re-enabled.
-            if (_ready)
+            // Layout has run by now, so the rect gives the size this capture should have.
+            var size = DesiredTextureSize();
+            // A portrait already captured at this size is not redone when the object is
+            // re-enabled; one whose rect changed size while it was disabled is.
+            if (_ready && _texture != null && size == _captureSize)
+            {
+                _capture = null;
                 yield break;
+            }
 
             // Stages are stacked 30 units apart above a distant point so that captures do not
             // overlap. The slot wraps at 1000: the 1001st capture reuses slot 1.
@@ -112,30 +166,38 @@
 
             // Copying needs the source intact, so the temporary witness is removed only
             // afterwards. It is deactivated first because Destroy completes later.
-            float headTop = CopyAppearance(source);
+            float headTop = CopyAppearance(source, out float halfWidth);
             if (temporaryWitness != null)
             {
                 temporaryWitness.SetActive(false);
                 Destroy(temporaryWitness);
             }
 
-            _texture = new RenderTexture(192, 192, 24, RenderTextureFormat.ARGB32);
-            _texture.name = "WitnessPortrait";
-            _texture.antiAliasing = 1;
-            _texture.filterMode = FilterMode.Bilinear;
-            _texture.Create();
-            _image.texture = _texture;
+            // The new texture is filled before it takes the place of the old one, so a recapture
+            // keeps the earlier portrait on screen until the new image is complete.
+            var texture = new RenderTexture(size.x, size.y, 24, RenderTextureFormat.ARGB32);
+            texture.name = "WitnessPortrait";
+            texture.antiAliasing = 1;
+            texture.filterMode = FilterMode.Bilinear;
+            texture.Create();
 
             var cameraObject = new GameObject("WitnessPortraitCamera");
             var camera = cameraObject.AddComponent<Camera>();
             cameraObject.transform.SetParent(_stage.transform, false);
-            // The distance makes the vertical field of view exactly span the framed height. With
-            // the minimum head top of 1.216, framedHeight is 1.28 and distance = 1.28 / (2·tan
-            // 12.5°) ≈ 2.89.
+            // The distance makes the vertical field of view span the framed height, or the
+            // horizontal field of view span the framed width, whichever needs the camera further
+            // back. With the minimum head top of 1.216 and a square texture, framedHeight is 1.28
+            // and distance = 1.28 / (2·tan 12.5°) ≈ 2.89; the width decides only when halfWidth
+            // exceeds half of headTop.
+            float aspect = (float)size.x / size.y;
             float fieldOfView = 25f * Mathf.Deg2Rad;
+            float halfTan = Mathf.Tan(fieldOfView * 0.5f);
             float framedHeight = headTop + 0.064f;
+            float framedWidth = 2f * halfWidth + 0.064f;
             float centre = framedHeight * 0.5f;
-            float distance = framedHeight / (2f * Mathf.Tan(fieldOfView * 0.5f));
+            // The tangent of the horizontal half-angle is the vertical one's times the aspect.
+            float distance = Mathf.Max(framedHeight / (2f * halfTan),
+                framedWidth / (2f * halfTan * aspect));
             cameraObject.transform.localPosition = new Vector3(0, centre, distance);
             // The camera sits on +z, level with the middle of the framed height, looking back at
             // the stage's vertical axis.
@@ -143,13 +205,15 @@
                 new Vector3(0, centre, 0)));
             // Disabled so it draws only through the single explicit Render call below.
             camera.enabled = false;
-            camera.targetTexture = _texture;
+            camera.targetTexture = texture;
             camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = ArtDecoTheme.Ink;
             camera.fieldOfView = 25f;
-            camera.aspect = 1f;
+            camera.aspect = aspect;
             camera.nearClipPlane = 0.1f;
-            camera.farClipPlane = 10f;
+            // A camera pulled back for a narrow frame still keeps the far side of the character
+            // inside the frustum.
+            camera.farClipPlane = Mathf.Max(10f, distance + 4f);
             camera.cullingMask = 1 << PortraitLayer;
 
             AddLight(new Vector3(-1.7f, 2.3f, 2.6f), new Color(1f, 0.94f, 0.86f), 12f);
@@ -159,18 +223,26 @@
             camera.Render();
             camera.targetTexture = null;
 
+            // The finished image replaces any earlier one, whose texture is freed only now.
+            ClearTexture();
+            _texture = texture;
+            _image.texture = texture;
+            _captureSize = size;
             _ready = true;
             ClearStage();
+            _capture = null;
         }
 
         /// <summary>
         /// Copies each enabled, mesh-bearing renderer under source onto the stage, keeping its pose
         /// relative to source. Returns the highest point of the non-skinned copies plus 0.06, never
-        /// lower than 1.216.
-        /// </summary>
-        float CopyAppearance(Transform source)
+        /// lower than 1.216. Gives through halfWidth the furthest any copy, skinned or not, reaches
+        /// from the stage's vertical axis along x, plus 0.06, or 0 when nothing is copied.
+        /// </summary>
+        float CopyAppearance(Transform source, out float halfWidth)
         {
             float headTop = 1.216f;
+            halfWidth = 0f;
             // Renderers found only in lower LOD levels of groups under source's parent are
             // skipped, so parts are copied at full detail once; a renderer that is also in LOD 0
             // is kept.
@@ -219,13 +291,22 @@
                 copy.transform.localRotation = local.rotation;
                 copy.transform.localScale = local.lossyScale;
                 var bounds = mesh.bounds;
+                var centrePoint = local.MultiplyPoint3x4(bounds.center);
                 // The top of the transformed bounding box is the centre's y plus each extent
                 // weighted by the absolute y row of the matrix, giving the maximum y after
                 // rotation and scale.
-                float top = local.MultiplyPoint3x4(bounds.center).y
+                float top = centrePoint.y
                     + Mathf.Abs(local.m10) * bounds.extents.x
                     + Mathf.Abs(local.m11) * bounds.extents.y
                     + Mathf.Abs(local.m12) * bounds.extents.z;
+                // The same weighting on the x row gives the furthest reach to either side of the
+                // vertical axis the camera looks along.
+                float reach = Mathf.Abs(centrePoint.x)
+                    + Mathf.Abs(local.m00) * bounds.extents.x
+                    + Mathf.Abs(local.m01) * bounds.extents.y
+                    + Mathf.Abs(local.m02) * bounds.extents.z;
+                // Every copy widens the framing, since a narrow frame must not crop the sides.
+                halfWidth = Mathf.Max(halfWidth, reach + 0.06f);
                 // Skinned copies are drawn but do not raise the framing height.
                 if (renderer is not SkinnedMeshRenderer)
                     headTop = Mathf.Max(headTop, top + 0.06f);
@@ -258,6 +339,29 @@
             light.cullingMask = 1 << PortraitLayer;
         }
 
+        /// <summary>
+        /// The texture size that shows the rect at its on-screen pixel size: the rect's size times
+        /// the root canvas's scale factor, each side kept within MinTextureSide and MaxTextureSide
+        /// and the shape within MaxAspect by shortening the long side. A rect without area yet
+        /// gets the default square.
+        /// </summary>
+        Vector2Int DesiredTextureSize()
+        {
+            var rect = _image.rectTransform.rect;
+            if (rect.width <= 0f || rect.height <= 0f)
+                return new Vector2Int(DefaultTextureSide, DefaultTextureSide);
+
+            var canvas = _image.canvas;
+            float scale = canvas != null ? canvas.rootCanvas.scaleFactor : 1f;
+            float width = Mathf.Clamp(rect.width * scale, MinTextureSide, MaxTextureSide);
+            float height = Mathf.Clamp(rect.height * scale, MinTextureSide, MaxTextureSide);
+            if (width > height * MaxAspect)
+                width = height * MaxAspect;
+            else if (height > width * MaxAspect)
+                height = width * MaxAspect;
+            return new Vector2Int(Mathf.RoundToInt(width), Mathf.RoundToInt(height));
+        }
+
         void ClearStage()
         {
             if (_stage != null)
@@ -277,9 +381,11 @@
         void OnDisable()
         {
             StopAllCoroutines();
+            _capture = null;
             ClearStage();
-            // An interrupted capture leaves no usable image, so its texture is freed. A finished
-            // texture is kept for re-enabling, since Capture skips work once _ready is set.
+            // Without a finished capture there is no usable image, so any texture is freed. A
+            // finished texture is kept for re-enabling, since Capture skips work once _ready is
+            // set and the rect still asks for the same size.
             if (!_ready)
                 ClearTexture();
         }
